Calling CacheResources again on the same menu config only updates entries whose name is set. If a name such as AbilityButtonExploder or StatusSuccessBackboardImage was cleared since the last call, the bitmap, label config or button from the earlier load stays in place, and AddCachedResources then registers it under a null name. After every CacheResources call, the loaded objects should match the current names: a set name is loaded as today, a cleared name leaves nothing behind. The rules for loading a button and a backboard should also each read in one place, instead of being repeated for every entry.

CacheResources treats a null name as a reason to do nothing. Each entry is wrapped in its own check, and the cached field is only assigned inside that check. On a fresh instance this is harmless, because the cached field is still null when the entry is passed over. On an instance that has been through the method before, passing over the entry means the field keeps the object from the earlier call. The summary on the method even says so: a null name is skipped and the field keeps whatever it held.

That makes the result depend on history instead of on the config's data. Two instances with identical public fields can hold different loaded objects, purely because one of them had a name set at some earlier time. For a class whose purpose is to turn names into objects, I consider that a fault in the loading step, and not something each caller should work around by building a new config.

The ability button at the end of the method shows it well. Say AbilityButtonExploder is "AbilityButtonExploder.xml.txt" on the first call, so cAbilityButtonExploder gets an item. Then the name is set to null and CacheResources runs again. Under the present lines the condition is false, the assignment does not run, and the old item is still there. With the new lines the field is assigned unconditionally, the name is null, and the field becomes null.

The damage continues in AddCachedResources. It tests the cached field, not the name, so in that example it goes on to call AddUniqueMenuItemConfig with AbilityButtonExploder, which is null, and the config reference of the stale item. What the resource manager does with a null key still has to be checked, but no sensible key exists there whatever it does. Once the field is null after the reload, the existing check passes over the entry and the call is never made.

The menu is affected as well. CUserInterfaceMenu copies several of the cached ability buttons straight into its button table, so a menu created after such a reload would carry a button that the config no longer names. After the change it gets null for that entry, which is exactly what it gets today from a fresh config where the name was never set.

The backboards have the same defect. Take StatusSuccessBackboardImage set to "Success.bmp" for one load and null for the next. Today the second call leaves the first bitmap in cStatusSuccessBackboardImage, already made transparent. With the new code the field goes to null. If the name is "Success.bmp" both times, both versions fetch the bitmap again and make the color of pixel (0, 0) transparent again, so the ordinary path gives the same picture.

The smallest fix would be an else branch on every entry, setting the field to null. That is correct, but it adds three lines to each of more than twenty blocks that already say the same thing, and the next person to add a button has one more line to forget. Another option is to clear every cached field at the top of the method. I like that less, because it creates a second full list of fields that must be kept in step with the loading list, and an exception halfway through would leave the later entries empty instead of as they were.

So I give the button rule and the backboard rule a small private method each, taking a name and returning either the loaded object or null. Every button entry then becomes a single unconditional assignment, and it is no longer possible to write the entry without also covering the null name. The methods are static because they need only the resource manager and the name, and private because nothing outside the class has a reason to call them.

The three plain bitmaps, meaning the background and the two cursor images, need only one call to GetMenuBitmap, so a conditional expression in place is enough and another method would hide more than it saves. The status text config is a single entry with its own cast to CLabelMenuItemConfig and its own explanatory comment, so there I keep the block and add the else branch. The behavior is the same everywhere: null name in, null field out.

I want failure behavior for set names left alone. When a named config creates something other than a CButtonMenuItem, the cast still yields null. When GetMenuItemConfig returns null, the call to CreateMenuItem on it still throws. The comment that explains both moves to the button method, since that is now where the steps happen, and the note about the corner pixel moves to the backboard method for the same reason.

There is one small difference inside the backboard path. Today the field is assigned first and the transparent color is set on it afterwards; in the new method the color is set on a local and the field is assigned on return. If setting the color throws, the field now keeps its previous value instead of holding a half-prepared bitmap. The exception still reaches the caller, so I see no reason to preserve the old intermediate state. The order in which resources are requested stays as it is: background, backboards, text config, cursors, then the buttons in their current sequence.

AddCachedResources needs no change in its code. It still reads the key from the name field when it runs, so a name altered after CacheResources without another call is still a mismatch between key and object. That is a matter of calling order, not of stale loading, and renaming an entry and then handing it over may be intended somewhere, so I leave it out. Its summary speaks of a skipped name, though, and names are no longer skipped, so that wording has to follow.

Other comments also need care. The file header should mention that null names reset their fields, and the CacheResources summary has to state the new rule instead of the old one. The SaveDefault summary says those entries are skipped; it should say that nothing is loaded for the missing status board. The default data is unaffected, and no public field is added, renamed or given another starting value, so existing config files mean what they mean now.

A test should load a config with a button, a backboard, the status text and a cursor image all named, clear those names, load again and expect the four cached fields to be null. It should then call AddCachedResources and confirm that nothing is registered for them. A second case should keep the names and load twice, expecting filled fields both times, and a third should change one name between calls and expect the object for the new name. A first load with every name null should leave every cached field null, as it does today.

@@ -2,7 +2,8 @@
  * Describes the in-game interface menu as serializable data: public fields hold file names,
  * positions and colors, and matching internal fields hold the bitmaps, label config and button
  * items loaded from those names. SaveDefault writes an instance with default file names.
- * CacheResources turns each non-null name into a loaded object through the resource manager, and
+ * CacheResources turns each non-null name into a loaded object through the resource manager and
+ * resets the internal field of each null name to null, and
  * AddCachedResources hands those objects back to a resource manager under the same names.
  * CacheResources has to run first, because AddCachedResources only registers the fields it filled
  * in. CreateMenu wraps this config in a CUserInterfaceMenu.
@@ -130,7 +131,7 @@
         /// <summary>
         /// Builds a default instance and writes it to filename with SimpleXmlSerializer. The status
         /// board images, text config, positions and colors stay null, so a file made this way has
-        /// no status board, and CacheResources skips those entries.
+        /// no status board, and CacheResources loads nothing for it.
         /// </summary>
         public static void SaveDefault(string filename)
         {
@@ -177,115 +178,57 @@
         }
 
         /// <summary>
-        /// Loads every resource whose name is set. A null name is skipped, so its cached field
-        /// keeps whatever it held before, which is null on a fresh instance. A second call reloads
-        /// and replaces every cached object whose name is set.
+        /// Loads every resource whose name is set and replaces whatever its cached field held
+        /// before. A null name sets its cached field to null, so a second call after a name was
+        /// cleared leaves no object from the earlier load behind.
         /// </summary>
         internal override void CacheResources(CResourceManager resourceManager)
         {
             // Top level menu - cache all its resources
 
-            if (Background != null) {
-                cBackground = resourceManager.GetMenuBitmap(Background);
-            }
-            if (StatusNeutralBackboardImage != null) {
-                cStatusNeutralBackboardImage = resourceManager.GetMenuBitmap(StatusNeutralBackboardImage);
-                // Makes the top-left pixel's color transparent across the whole backboard, so the
-                // corner pixel must hold the backdrop color. For example, a backboard framed in
-                // magenta then shows only its non-magenta parts. Only the three backboards get
-                // this step.
-                cStatusNeutralBackboardImage.SetTransparentColor(cStatusNeutralBackboardImage.GetPixel(0, 0));
-            }
-            if (StatusSuccessBackboardImage != null) {
-                cStatusSuccessBackboardImage = resourceManager.GetMenuBitmap(StatusSuccessBackboardImage);
-                cStatusSuccessBackboardImage.SetTransparentColor(cStatusSuccessBackboardImage.GetPixel(0, 0));
-            }
-            if (StatusFailureBackboardImage != null) {
-                cStatusFailureBackboardImage = resourceManager.GetMenuBitmap(StatusFailureBackboardImage);
-                cStatusFailureBackboardImage.SetTransparentColor(cStatusFailureBackboardImage.GetPixel(0, 0));
-            }
+            cBackground = (Background != null) ? resourceManager.GetMenuBitmap(Background) : null;
+            cStatusNeutralBackboardImage = LoadBackboard(resourceManager, StatusNeutralBackboardImage);
+            cStatusSuccessBackboardImage = LoadBackboard(resourceManager, StatusSuccessBackboardImage);
+            cStatusFailureBackboardImage = LoadBackboard(resourceManager, StatusFailureBackboardImage);
             if (StatusTextConfig != null) {
                 // The as cast yields null instead of throwing when the named config is some other
                 // item type.
                 cStatusTextConfig = resourceManager.GetMenuItemConfig(StatusTextConfig) as CLabelMenuItemConfig;
             }
-
-            if (CursorDefaultImage != null) {
-                cCursorDefaultImage = resourceManager.GetMenuBitmap(CursorDefaultImage);
-            }
-            if (CursorHighlightedImage != null) {
-                cCursorHighlightedImage = resourceManager.GetMenuBitmap(CursorHighlightedImage);
-            }
-
-            if (MenuButton != null) {
-                // Each button is made in two steps: fetch the named config, then call
-                // CreateMenuItem on it. If the created item is not a CButtonMenuItem, the field
-                // ends up null. A null config from GetMenuItemConfig would make the CreateMenuItem
-                // call throw.
-                cMenuButton = resourceManager.GetMenuItemConfig(MenuButton).CreateMenuItem() as CButtonMenuItem;
-            }
-            if (PauseButton != null) {
-                cPauseButton = resourceManager.GetMenuItemConfig(PauseButton).CreateMenuItem() as CButtonMenuItem;
-            }
-            if (PlayButton != null) {
-                cPlayButton = resourceManager.GetMenuItemConfig(PlayButton).CreateMenuItem() as CButtonMenuItem;
-            }
-            if (FastForwardButton != null) {
-                cFastForwardButton = resourceManager.GetMenuItemConfig(FastForwardButton).CreateMenuItem() as CButtonMenuItem;
-            }
-            if (NormalSpeedButton != null) {
-                cNormalSpeedButton = resourceManager.GetMenuItemConfig(NormalSpeedButton).CreateMenuItem() as CButtonMenuItem;
-            }
-
-            if (ScrollLeftButton != null) {
-                cScrollLeftButton = resourceManager.GetMenuItemConfig(ScrollLeftButton).CreateMenuItem() as CButtonMenuItem;
-            }
-            if (ScrollRightButton != null) {
-                cScrollRightButton = resourceManager.GetMenuItemConfig(ScrollRightButton).CreateMenuItem() as CButtonMenuItem;
-            }
+            else {
+                cStatusTextConfig = null;
+            }
+
+            cCursorDefaultImage = (CursorDefaultImage != null) ? resourceManager.GetMenuBitmap(CursorDefaultImage) : null;
+            cCursorHighlightedImage = (CursorHighlightedImage != null) ? resourceManager.GetMenuBitmap(CursorHighlightedImage) : null;
+
+            cMenuButton = LoadButton(resourceManager, MenuButton);
+            cPauseButton = LoadButton(resourceManager, PauseButton);
+            cPlayButton = LoadButton(resourceManager, PlayButton);
+            cFastForwardButton = LoadButton(resourceManager, FastForwardButton);
+            cNormalSpeedButton = LoadButton(resourceManager, NormalSpeedButton);
+
+            cScrollLeftButton = LoadButton(resourceManager, ScrollLeftButton);
+            cScrollRightButton = LoadButton(resourceManager, ScrollRightButton);
 
             // The twelve ability buttons follow the same pattern, one item per non-null name.
-            if (AbilityButtonBlocker != null) {
-                cAbilityButtonBlocker = resourceManager.GetMenuItemConfig(AbilityButtonBlocker).CreateMenuItem() as CButtonMenuItem;
-            }
-            if (AbilityButtonTunneler != null) {
-                cAbilityButtonTunneler = resourceManager.GetMenuItemConfig(AbilityButtonTunneler).CreateMenuItem() as CButtonMenuItem;
-            }
-            if (AbilityButtonDigger != null) {
-                cAbilityButtonDigger = resourceManager.GetMenuItemConfig(AbilityButtonDigger).CreateMenuItem() as CButtonMenuItem;
-            }
-            if (AbilityButtonBurrower != null) {
-                cAbilityButtonBurrower = resourceManager.GetMenuItemConfig(AbilityButtonBurrower).CreateMenuItem() as CButtonMenuItem;
-            }
-            if (AbilityButtonParachuter != null) {
-                cAbilityButtonParachuter = resourceManager.GetMenuItemConfig(AbilityButtonParachuter).CreateMenuItem() as CButtonMenuItem;
-            }
-            if (AbilityButtonGlider != null) {
-                cAbilityButtonGlider = resourceManager.GetMenuItemConfig(AbilityButtonGlider).CreateMenuItem() as CButtonMenuItem;
-            }
-            if (AbilityButtonClimber != null) {
-                cAbilityButtonClimber = resourceManager.GetMenuItemConfig(AbilityButtonClimber).CreateMenuItem() as CButtonMenuItem;
-            }
-            if (AbilityButtonThrower != null) {
-                cAbilityButtonThrower = resourceManager.GetMenuItemConfig(AbilityButtonThrower).CreateMenuItem() as CButtonMenuItem;
-            }
-            if (AbilityButtonLongJumper != null) {
-                cAbilityButtonLongJumper = resourceManager.GetMenuItemConfig(AbilityButtonLongJumper).CreateMenuItem() as CButtonMenuItem;
-            }
-            if (AbilityButtonSlingShotter != null) {
-                cAbilityButtonSlingShotter = resourceManager.GetMenuItemConfig(AbilityButtonSlingShotter).CreateMenuItem() as CButtonMenuItem;
-            }
-            if (AbilityButtonPusher != null) {
-                cAbilityButtonPusher = resourceManager.GetMenuItemConfig(AbilityButtonPusher).CreateMenuItem() as CButtonMenuItem;
-            }
-            if (AbilityButtonExploder != null) {
-                cAbilityButtonExploder = resourceManager.GetMenuItemConfig(AbilityButtonExploder).CreateMenuItem() as CButtonMenuItem;
-            }
+            cAbilityButtonBlocker = LoadButton(resourceManager, AbilityButtonBlocker);
+            cAbilityButtonTunneler = LoadButton(resourceManager, AbilityButtonTunneler);
+            cAbilityButtonDigger = LoadButton(resourceManager, AbilityButtonDigger);
+            cAbilityButtonBurrower = LoadButton(resourceManager, AbilityButtonBurrower);
+            cAbilityButtonParachuter = LoadButton(resourceManager, AbilityButtonParachuter);
+            cAbilityButtonGlider = LoadButton(resourceManager, AbilityButtonGlider);
+            cAbilityButtonClimber = LoadButton(resourceManager, AbilityButtonClimber);
+            cAbilityButtonThrower = LoadButton(resourceManager, AbilityButtonThrower);
+            cAbilityButtonLongJumper = LoadButton(resourceManager, AbilityButtonLongJumper);
+            cAbilityButtonSlingShotter = LoadButton(resourceManager, AbilityButtonSlingShotter);
+            cAbilityButtonPusher = LoadButton(resourceManager, AbilityButtonPusher);
+            cAbilityButtonExploder = LoadButton(resourceManager, AbilityButtonExploder);
         }
 
         /// <summary>
         /// Registers the cached objects with resourceManager, keyed by the name strings they were
-        /// loaded from. Only non-null cached fields are added, so a skipped name or a failed cast
+        /// loaded from. Only non-null cached fields are added, so an unset name or a failed cast
         /// contributes nothing. How a repeated name is handled is left to the AddUnique methods.
         /// </summary>
         internal override void AddCachedResources(CResourceManager resourceManager)
@@ -382,6 +325,34 @@
                 resourceManager.AddUniqueMenuItemConfig(AbilityButtonExploder, cAbilityButtonExploder.MenuItemConfigRef);
             }
         }
+
+        /// <summary>
+        /// Loads one status backboard, or returns null for a null name. Makes the top-left pixel's
+        /// color transparent across the whole backboard, so the corner pixel must hold the backdrop
+        /// color. For example, a backboard framed in magenta then shows only its non-magenta parts.
+        /// </summary>
+        private static Engine.CBitmap LoadBackboard(CResourceManager resourceManager, string name)
+        {
+            if (name == null) {
+                return null;
+            }
+            Engine.CBitmap backboard = resourceManager.GetMenuBitmap(name);
+            backboard.SetTransparentColor(backboard.GetPixel(0, 0));
+            return backboard;
+        }
+
+        /// <summary>
+        /// Fetches the named config and calls CreateMenuItem on it, or returns null for a null name.
+        /// Also returns null if the created item is not a CButtonMenuItem. A null config from
+        /// GetMenuItemConfig would make the CreateMenuItem call throw.
+        /// </summary>
+        private static CButtonMenuItem LoadButton(CResourceManager resourceManager, string name)
+        {
+            if (name == null) {
+                return null;
+            }
+            return resourceManager.GetMenuItemConfig(name).CreateMenuItem() as CButtonMenuItem;
+        }
     }
 
     #endregion
